The checkout-instruction data carries a self-checkout flag on each banner, but the wrapper offers only the full list. A screen that wants just the banners with self checkout, or wants to hide that section when there are none, has to filter for itself and work out when its result is out of date. Let the wrapper expose those banners, in their original order, and whether any exist, for binding. Both should stay right, and notify only on real changes, when the banner list is replaced or a banner's flag changes. The JSON must stay as it is.

The wrapper holds one piece of state today, the Banners list, and its setter stores the new value and calls OnPropertyChanged. Each banner carries its own HasSelfCheckOut flag, whose setter does the same thing on the banner itself. So the information about self checkout is all there, but it is spread over the items, and nothing on the wrapper summarises it.

That leaves a screen with two jobs. It must filter the list, and it must know when to filter again. The second is the awkward one: a new list is announced by the wrapper, whereas a changed flag is announced only by the banner that changed. A screen that listens to the wrapper alone keeps showing a stale selection after a flag flips. This is the wrapper's job, because it is the one object that knows all the banners.

I want two read-only members on the wrapper: SelfCheckOutBanners, the matching items in the order of Banners, and HasSelfCheckOutBanners, a plain boolean for showing or hiding a section. The boolean could be derived from the count in a view, but visibility bindings want a bool, and giving it its own notification means it fires only when the answer changes from none to some or back.

The cheapest approach would be a getter that filters on every read. It gives the right answer when asked, yet it never tells a binding to ask again, and it hands out a new list each time. I could raise the notification by name from the Banners setter, but the calls here pass no argument and appear to rely on the caller's member name. Storing the results behind private setters keeps to that same form: each property raises its own notification from its own setter, and I depend on nothing further from BaseModel.

For the flag changes, the wrapper needs to hear from its items. BaseModel probably has a general property-changed event, but using it would mean comparing property names and relying on a signature I would still have to check. A small internal event on the banner, raised by the HasSelfCheckOut setter after its usual notification, says exactly what is needed. It sits past the early return, so assigning the same flag again stays silent.

Subscriptions need care, since the list is an ordinary List that others can alter in place. If I unsubscribed by walking the old Banners, an item already removed from it would keep its handler. So the wrapper keeps its own list of the banners it listens to, and unsubscribes from precisely those before it takes the new set. One rebuild method does the whole cycle: let go of the old items, take up the current ones, then publish the selection and the flag.

Take a list of three banners with the flags false, true and false. Today, assigning it gives one notification, for Banners, and any screen wanting the self-checkout ones must pick out the second item itself. With the new members, the same assignment leaves SelfCheckOutBanners holding just the second banner and HasSelfCheckOutBanners true, each announced once, followed by the Banners notification. Raising Banners last means its listeners find the derived values already in step.

Now the third banner's flag becomes true. Today only that banner notifies, and the wrapper says nothing. Under the new code the banner still notifies first, then its event makes the wrapper rebuild, and SelfCheckOutBanners becomes the second and third banners. HasSelfCheckOutBanners was true and remains true, so its setter returns early. If both flags later go back to false, the selection becomes empty and the boolean turns false at the second of those changes.

The header promises that every setter returns early when nothing has changed, and the new ones should honour that. A rebuild always produces a fresh list, so comparing references would notify every time. SequenceEqual compares the items instead: replacing one list without any self checkout by another such list stays quiet for the derived members, although Banners itself still notifies. Replacing items by newly deserialized ones counts as a change as long as banners compare by reference, which is probably the case.

Some edges deserve a decision. A null Banners gives an empty selection, not null, so a view can bind without a guard, and null entries inside the list are skipped. Adding or removing items in place does not pass through the Banners setter, so the selection cannot follow at once; it catches up at the next rebuild, and the summary says so. The same banner listed twice is subscribed twice and released twice, and its second rebuild finds nothing to announce. A banner does hold a reference to the wrapper while it is being watched, which is fine for data that lives and dies together.

The JSON has to stay as it is, because these classes mirror a payload. Both new properties carry JsonIgnore, so neither is written nor expected, and the event is not a property or a field that the serializer picks up. During reading, the items of a fresh list are normally filled before the list is assigned, so the first rebuild sees their final flags. As far as I know of the program, the checkout-instructions view model works on single banners and reads SiteKey, ImageUrl and Name from them; none of that is touched.

Tests should pin down the selection and its order for a mixed list, the empty result for null, and the follow-up after a flag changes on an item already assigned. They should also count notifications: none for the derived members when one list without self checkout replaces another, and none for the boolean when a second banner joins the first. A banner from a replaced list must no longer affect the wrapper when its flag changes. Last, serializing a wrapper should yield no key for either new property.

@@ -2,10 +2,12 @@
  * Holds deserialized checkout-instruction data: a wrapper carrying a list of banner entries, each
  * with an id, image URL, name, self-checkout flag and site key. Every setter returns early when
  * the new value equals the stored one and otherwise calls OnPropertyChanged, so bindings hear only
- * real changes.
+ * real changes. The wrapper also exposes the banners that offer self checkout, and whether there are
+ * any; it works both out again when the list is replaced or a banner in it changes its flag.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace Pelralix.Mobile.CALVIREL.Standard.Models.CheckoutInstructions;
@@ -13,6 +15,9 @@
 public class CheckoutInstructionModelWrapper : BaseModel
 {
     private List<CheckoutInstructionModel> _banners;
+    private List<CheckoutInstructionModel> _watchedBanners = new List<CheckoutInstructionModel>();
+    private IReadOnlyList<CheckoutInstructionModel> _selfCheckOutBanners = new List<CheckoutInstructionModel>();
+    private bool _hasSelfCheckOutBanners;
 
     /// <summary>
     /// Equals on a List compares references, so assigning a new list with the same items still
@@ -30,8 +35,73 @@
             }
 
             _banners = value;
-            OnPropertyChanged();
-        }
+            RebuildSelfCheckOutBanners();
+            OnPropertyChanged();
+        }
+    }
+
+    /// <summary>
+    /// The banners with HasSelfCheckOut set, in the order of Banners; empty, never null, when there
+    /// are none. Items added to or removed from the current list in place are taken into account
+    /// only at the next rebuild.
+    /// </summary>
+    [JsonIgnore]
+    public IReadOnlyList<CheckoutInstructionModel> SelfCheckOutBanners
+    {
+        get => _selfCheckOutBanners;
+        private set
+        {
+            if (_selfCheckOutBanners.SequenceEqual(value))
+            {
+                return;
+            }
+
+            _selfCheckOutBanners = value;
+            OnPropertyChanged();
+        }
+    }
+
+    /// <summary>
+    /// True when SelfCheckOutBanners has at least one item, so a view can hide an empty section.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasSelfCheckOutBanners
+    {
+        get => _hasSelfCheckOutBanners;
+        private set
+        {
+            if (_hasSelfCheckOutBanners == value)
+            {
+                return;
+            }
+
+            _hasSelfCheckOutBanners = value;
+            OnPropertyChanged();
+        }
+    }
+
+    private void RebuildSelfCheckOutBanners()
+    {
+        foreach (var banner in _watchedBanners)
+        {
+            banner.HasSelfCheckOutChanged -= OnBannerHasSelfCheckOutChanged;
+        }
+
+        _watchedBanners = _banners?.Where(banner => banner != null).ToList()
+            ?? new List<CheckoutInstructionModel>();
+
+        foreach (var banner in _watchedBanners)
+        {
+            banner.HasSelfCheckOutChanged += OnBannerHasSelfCheckOutChanged;
+        }
+
+        SelfCheckOutBanners = _watchedBanners.Where(banner => banner.HasSelfCheckOut).ToList();
+        HasSelfCheckOutBanners = SelfCheckOutBanners.Count > 0;
+    }
+
+    private void OnBannerHasSelfCheckOutChanged(object sender, EventArgs e)
+    {
+        RebuildSelfCheckOutBanners();
     }
 }
 
@@ -43,6 +113,11 @@
     private bool _hasSelfCheckOut;
     private string _siteKey;
 
+    /// <summary>
+    /// Raised after HasSelfCheckOut takes a new value, so the wrapper can update its selection.
+    /// </summary>
+    internal event EventHandler HasSelfCheckOutChanged;
+
     [JsonProperty("Id")]
     public long Id
     {
@@ -108,6 +183,7 @@
 
             _hasSelfCheckOut = value;
             OnPropertyChanged();
+            HasSelfCheckOutChanged?.Invoke(this, EventArgs.Empty);
         }
     }
 
